Management executables and Office add-ins are flagged for update only when the database version is greater than the version of the executable file itself. If the executable is current but a file it depends on has been deleted or is too old, nothing is flagged, so the missing piece is not fetched before launch. The update flag should also be raised in that case, for executables and add-ins alike. Dependencies whose version cannot be read must not keep an entry flagged forever, and an absent or unusable dependency list must not break the listing or raise the flag.

The flag on each listed entry comes from one comparison: CurrentDatabaseVersion.IsGreaterThan applied to the version of the executable in the application folder. The same expression stands in GetApplicationExecutables and again in GetVstoAddInByType. It looks at exactly one file. Yet the object being built also carries DependenciesFileName, so each entry already points at a list of further files it needs, and the flag ignores that list completely.

This matters because of what the flag controls. The comment on InitiateApplication says that dependencies are fetched only when the executable is flagged for update, and that the launch is attempted either way. So an executable at the right version with a library missing beside it is started without any attempt to restore that library. The only version that can trigger the repair is that of the one file that is not broken.

Take a database version of 3.1.0, a management executable at 3.1.0 and a dependency list that names Reports.dll at 3.1.0, with Reports.dll deleted from the folder. Today 3.1.0 is not greater than 3.1.0, so IsUpdateRequired is false and the dependency step is passed over. With the wider rule the version comparison still gives false, the list is then examined, Reports.dll turns up as absent, and IsUpdateRequired becomes true.

The class already knows how to judge a single dependency: IsFileMissingOrOldVersion takes an entry and answers for the application folder. I want to build on that and not write a second comparison, because the flag and the later download should agree about what old means. It cannot be used quite as it stands, though, because its first catch returns true when the installed file's version cannot be read.

For a download, that answer is sensible: when in doubt, fetch the file again. For a flag it is a trap. If the list includes, say, a settings.xml, there is probably no assembly version to read from it, and the method says true even though the file is present. The entry would then be flagged after every successful download, for ever. So the unreadable case has to be a choice made by whoever asks.

I therefore move the body into a private method with a boolean for that case, and let IsFileMissingOrOldVersion call it with true. Its signature and its results stay as they are, which matters because it is protected and the hosted and self-hosted bootstrappers derive from this class. I prefer this to an optional parameter on the existing method, since a derived class that passes it as a method group would stop compiling. For settings.xml the protected method still answers true, while the flag check, passing false, does not count it.

The order of the two checks is worth keeping deliberate. The executable's version comes first, and if it is too old the answer is true without touching the list. With a database at 3.2.0 and an executable at 3.1.0 the result is the same as today, at the same cost. Only a current executable leads to its dependency list being read and the listed files being inspected.

Some entries have nothing to check. DependenciesFileName can be null or empty, and the named file may not exist in the application folder. In both cases I return no outdated files, so the flag rests on the executable version alone, as now. Raising the flag for an absent list would be tempting, but it would send a launch that works today into a download step that probably depends on that very list.

A list that exists but cannot be processed needs the same care. The comment above IsFileMissingOrOldVersion says that a required version that fails to parse is logged and rethrown. If that exception escaped from the new check, one bad entry would stop every executable from being listed, which does not happen today. So the check catches, logs which list failed, and falls back to the version-only answer.

I considered catching per entry, so that one bad entry would not hide a missing neighbour. I decided against it. If the flag were raised from such a list, the download step would probably run into the same bad entry through the protected method and throw before the launch. Treating the whole list as unusable leaves that executable starting as it does now. The price is that a parse failure may be logged twice, once where it happens and once with the list name, which I accept.

Since the two listing places must follow one rule, I also build the entry in one place. Both initialisers copy the display name, the dependency file name and the executable name, and differ only in the variable they read from. A small private method that takes those three strings gives the same object and computes the flag once. I pass strings and not the release item, because only those three values matter. The fixed debug entry used without an index file keeps its own initialiser and stays unflagged.

When the flag is raised only because of dependencies, the versions on disk no longer explain it: the executable and the database match, yet an update is announced. For that case I write one log line with the executable name and the files responsible. It goes to the log and not to the start-up messages, because building a list is not a progress step for the user.

There are consequences to be honest about. Listing now opens more files for current executables, which should be acceptable for lists of ordinary length. A launch that previously went straight ahead can now download first, which is the purpose, but a failing download could surface where there was none before. And if a release ships a dependency whose assembly version is below the one its own list requires, that entry stays flagged after each download; whether any list is written that way still has to be checked.

Tests should pin down the flag for a current executable with each kind of dependency: present and equal gives false, absent gives true, required 2.0.1 against installed 2.0.0 gives true, and present but unreadable gives false. The protected method should still answer true for that last file. Further cases are a null list name, a list file that does not exist, and a list with an unparsable required version, all of which leave a current executable unflagged and the listing intact. The add-in path deserves at least the absent-file case, to prove both listings share the rule.

@@ -6,7 +6,9 @@
  * description is parsed from index.json in the application folder on first use and then kept. The
  * download entry points are virtual; the base versions only send a progress message and return a
  * fixed result. Progress text always goes to the log, and also to the mediator service when one
- * was supplied.
+ * was supplied. Management executables and add-ins are flagged for update when their own file is
+ * older than the database version, and also when a file in their dependency list is missing or
+ * older than the list requires.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,17 @@
         /// </summary>
         protected bool IsFileMissingOrOldVersion(ApplicationItemFileDependency applicationItemFileDependency)
         {
+            return IsDependencyMissingOrOldVersion(applicationItemFileDependency, true);
+        }
+
+        /// <summary>
+        /// Returns true when the file is absent or when the required version is greater than the
+        /// installed one. The caller decides what an installed file without a readable assembly
+        /// version means: a download fetches it again to be safe, while an update flag must not
+        /// stay raised for a file that can never show a version.
+        /// </summary>
+        private bool IsDependencyMissingOrOldVersion(ApplicationItemFileDependency applicationItemFileDependency, bool countUnreadableVersionAsOld)
+        {
             var destPath = Path.Combine(ApplicationDataManager.DramevioApplicationFolderPath, applicationItemFileDependency.FileName);
 
             if (!File.Exists(destPath))
@@ -233,7 +246,7 @@
             }
             catch (Exception)
             {
-                return true;
+                return countUnreadableVersionAsOld;
             }
 
             try
@@ -287,7 +300,8 @@
 
         /// <summary>
         /// Dependencies are fetched only when the executable is flagged for update; the launch is
-        /// attempted either way.
+        /// attempted either way. The flag also covers a current executable whose dependencies are
+        /// missing or old, so those are restored before the launch.
         /// </summary>
         public void InitiateApplication(IApplicationExecutable applicationExecutable)
         {
@@ -345,7 +359,7 @@
         /// Without index.json a single fixed Management Utility entry is returned with no update
         /// flag. Otherwise each release application of type ManagementExecutable is listed, flagged
         /// for update when the database version is greater than the version of its file in the
-        /// application folder.
+        /// application folder, or when a file in its dependency list is missing or old.
         /// </summary>
         public ICollection<IApplicationExecutable> GetApplicationExecutables()
         {
@@ -370,13 +384,7 @@
                         continue;
                     }
 
-                    executables.Add(new ApplicationExecutable
-                    {
-                        DisplayName = applicationItem.DisplayName,
-                        DependenciesFileName = applicationItem.DependenciesFileName,
-                        ExecutableFileName = applicationItem.FileName,
-                        IsUpdateRequired = CurrentDatabaseVersion.IsGreaterThan(GetCurrentIxledorVersion(Path.Combine(ApplicationDataManager.DramevioApplicationFolderPath, applicationItem.FileName)))
-                    });
+                    executables.Add(CreateApplicationExecutable(applicationItem.DisplayName, applicationItem.DependenciesFileName, applicationItem.FileName));
                 }
             }
 
@@ -414,13 +422,7 @@
                 return null;
             }
 
-            return new ApplicationExecutable
-            {
-                DisplayName = app.DisplayName,
-                DependenciesFileName = app.DependenciesFileName,
-                ExecutableFileName = app.FileName,
-                IsUpdateRequired = CurrentDatabaseVersion.IsGreaterThan(GetCurrentIxledorVersion(Path.Combine(ApplicationDataManager.DramevioApplicationFolderPath, app.FileName)))
-            };
+            return CreateApplicationExecutable(app.DisplayName, app.DependenciesFileName, app.FileName);
         }
 
         /// <summary>
@@ -441,6 +443,76 @@
         }
         
         /// <summary>
+        /// Builds the entry for one release application, so that management executables and add-ins
+        /// are flagged for update by the same rule.
+        /// </summary>
+        private IApplicationExecutable CreateApplicationExecutable(string displayName, string dependenciesFileName, string executableFileName)
+        {
+            return new ApplicationExecutable
+            {
+                DisplayName = displayName,
+                DependenciesFileName = dependenciesFileName,
+                ExecutableFileName = executableFileName,
+                IsUpdateRequired = IsExecutableUpdateRequired(executableFileName, dependenciesFileName)
+            };
+        }
+
+        /// <summary>
+        /// The executable's own version is compared first; its dependency list is only read when
+        /// the executable itself is current. Example: database 3.1.0 and executable 3.1.0 give true
+        /// when a listed dependency has been deleted, and false when all of them are in place.
+        /// </summary>
+        private bool IsExecutableUpdateRequired(string executableFileName, string dependenciesFileName)
+        {
+            var executableFilePath = Path.Combine(ApplicationDataManager.DramevioApplicationFolderPath, executableFileName);
+
+            if (CurrentDatabaseVersion.IsGreaterThan(GetCurrentIxledorVersion(executableFilePath)))
+            {
+                return true;
+            }
+
+            var outdatedFileNames = GetOutdatedDependencyFileNames(dependenciesFileName);
+
+            if (outdatedFileNames.Count == 0)
+            {
+                return false;
+            }
+
+            var joinedFileNames = string.Join(", ", outdatedFileNames);
+            Log.Info($"{executableFileName} requires an update, missing or old dependencies: {joinedFileNames}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the listed dependencies that are missing from the application folder or older than
+        /// required. Without a dependency list there is nothing to compare, so the result is empty.
+        /// </summary>
+        private IList<string> GetOutdatedDependencyFileNames(string dependenciesFileName)
+        {
+            if (string.IsNullOrEmpty(dependenciesFileName) || !File.Exists(GetLaunchConfigurationFilePath(dependenciesFileName)))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return GetApplicationFileDependenciesFromConfigurationFile(dependenciesFileName)
+                    .Where(o => IsDependencyMissingOrOldVersion(o, false))
+                    .Select(o => o.FileName)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // One unusable entry discards the whole list: a download based on it would fail
+                // too, and the other executables must still be listed.
+                Log.Error($"failed to check the dependencies in the following file: {dependenciesFileName}");
+                Log.Exception(e);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// A missing file gives null, which every version is greater than, so it counts as
         /// needing an update.
         /// </summary>
